Uploading a release file to the version server gives no feedback while it runs. The whole file is posted in one request, and the caller only hears back once the server answers with the stored file path. For large builds the UI looks frozen, and the user cannot tell a slow upload from a hung one. Callers should be able to ask for upload progress as a percentage of the file sent so far. Callers that do not ask must behave exactly as they do now: same request, same errors, same returned path.

Today `UploadFileAsync` reads the file with `File.ReadAllBytes`, wraps the bytes in a `ByteArrayContent` and posts them to `files?name=`. `HttpClient` then writes the whole buffer to the request stream in one go, out of our hands. The only thing the caller can await is the final `file_path` from `ReadAsync`. No point exists between those two moments where we could tell anyone how far the upload has come. That is why there is no progress: the content object gives us no hook into the write.

The least invasive way to get that hook is our own `HttpContent`. Its `SerializeToStreamAsync` writes the bytes in chunks and reports after each chunk. I plan to make it a private nested class named `ProgressContent` inside the static helper, since nothing else in the program needs it. The caller passes an optional `IProgress<int>` as a new last parameter of `UploadFileAsync`, defaulting to null. The two existing call sites pass only the URL and path, so they still compile and take the old path. An `IProgress<int>` percentage fits the usual progress bar, and `Progress<T>` marshals the reports back to the UI thread on its own.

One alternative the code hints at is to stream straight from a `FileStream` inside the content and drop `ReadAllBytes` altogether. I am deliberately not doing that here. It would move the "file not found" failure from before the request into the middle of `PostAsync`, where the exception may surface wrapped. That changes what callers and tests catch. So the file is still read up front exactly as now. The progress content only changes how the same bytes are handed to the stream. When `progress` is null I keep constructing a plain `ByteArrayContent`, so the request built for existing callers is identical.

The server must not notice any difference. `TryComputeLength` returns the byte count, so the request still carries a Content-Length header and is not switched to chunked transfer. Neither content sets a Content-Type, so the body and headers match what `ByteArrayContent` sends. The chunk size goes into a private const `UploadChunkSize` of 81920 bytes, next to `_client`, so it is named rather than buried in the loop.

There are a few edge cases. The percentage is computed as `(long)sent * 100 / _bytes.Length`, because `sent * 100` could overflow an int for files above roughly 21 MB. An empty file never enters the loop. Without care, a caller would see only the initial 0 and never a completion value, so I report 100 explicitly when the length is zero. If `HttpClient` ever has to serialize the content again, the method starts from 0 again, and the progress restarts with it. That is honest rather than wrong.

A 200000-byte file shows the difference. Today the caller sees nothing until the path comes back. With a progress object it sees 0, then 40 after the first 81920 bytes (8192000 / 200000 is 40.96, truncated), then 81 after 163840 bytes, then 100 after the last 36160. Then `UploadFileAsync` returns the same `file_path` as before. With no progress object, the same file produces exactly today's request and no reports.

A test should pass a recording progress over a small local server or handler. It should check that the reported values never decrease, start at 0, end at 100, and that the returned path is unchanged. A second case should cover a zero-byte file, asserting that 100 is still reported. The existing tests that call `UploadFileAsync(url, version.local_file_path)` without progress should keep passing untouched.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -17,6 +18,8 @@
     {
         private static readonly HttpClient _client = new HttpClient();
 
+        private const int UploadChunkSize = 81920;
+
         public static async Task<List<GroupModel>> GetGroupsAsync(string serverUrl)
         {
             HttpResponseMessage response = await _client.GetAsync(CombineUrl(serverUrl, "groups"));
@@ -25,10 +28,12 @@
 
         /// <summary>
         /// Returns the file_path under which the server stored the file.
+        /// When progress is given, it receives the share of the file sent so far, from 0 to 100.
         /// </summary>
-        public static async Task<string> UploadFileAsync(string serverUrl, string filePath)
+        public static async Task<string> UploadFileAsync(string serverUrl, string filePath, IProgress<int> progress = null)
         {
-            ByteArrayContent content = new ByteArrayContent(File.ReadAllBytes(filePath));
+            byte[] bytes = File.ReadAllBytes(filePath);
+            HttpContent content = progress == null ? new ByteArrayContent(bytes) : new ProgressContent(bytes, progress);
             HttpResponseMessage response = await _client.PostAsync(
                 CombineUrl(serverUrl, "files?name=" + Uri.EscapeDataString(Path.GetFileName(filePath))), content);
             return (string)JObject.Parse(await ReadAsync(response))["file_path"];
@@ -58,5 +63,43 @@
             }
             return body;
         }
+
+        /// <summary>
+        /// Sends the bytes in chunks and reports the percentage sent.
+        /// </summary>
+        private class ProgressContent : HttpContent
+        {
+            private readonly byte[] _bytes;
+            private readonly IProgress<int> _progress;
+
+            public ProgressContent(byte[] bytes, IProgress<int> progress)
+            {
+                _bytes = bytes;
+                _progress = progress;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                int sent = 0;
+                _progress.Report(0);
+                while (sent < _bytes.Length)
+                {
+                    int count = Math.Min(UploadChunkSize, _bytes.Length - sent);
+                    await stream.WriteAsync(_bytes, sent, count);
+                    sent += count;
+                    _progress.Report((int)((long)sent * 100 / _bytes.Length));
+                }
+                if (_bytes.Length == 0)
+                {
+                    _progress.Report(100);
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = _bytes.Length;
+                return true;
+            }
+        }
     }
 }
